The Tile scene has only two enemies, and both are melee clawers. Adding a third means touching three separate spots that each hard-code part of an enemy: the builder's claws and loot numbers, the two prefab fields and calls, and the spawn loop's "index below 2" rule. That spread makes every new enemy or retune error-prone. I want each enemy's tuning, and the level where it first spawns, kept together in one place. I also want a ranged enemy, the Gunner, added from level index 3 on. Zombies and brutes must keep their current stats and levels.

Today an enemy is described in three disconnected places. MakeEnemy takes a name, health and damage, then hard-codes everything else. The weapon is always "Claws", Melee, range 1 and cooldown 1, with blood on a hit and no muzzle effect. The turn delay is 1, the view radius 8 and the loot 0 to 1 drops with weaponDropChance 0.2. BuildPrefabs calls it twice, for "Zombie" with 20 and 4 and for "Brute" with 40 and 8, and stores the results in the zombie and brute fields of Prefabs. The spawn loop in BuildTile then picks between two literal arrays with `i < 2 ? { zombie } : { zombie, brute }`.

Nothing about an enemy can vary except its name and two numbers. A ranged enemy cannot be expressed at all without changing MakeEnemy's body, because the weapon type, range, cooldown and muzzle effect are fixed there. The level at which an enemy appears is encoded as a comparison inside a conditional expression rather than as a property of the enemy. So adding one enemy means a new Prefabs field, a new MakeEnemy call and a rewritten spawn conditional, and the conditional grows with every enemy.

My plan is to give each enemy one spec record holding what varies. That covers health, weapon name, type, damage, range, cooldown, whether it shows a muzzle flash, turn delay, view radius, min and max drops, weaponDropChance, and firstLevel, the lowest level index whose spawn list includes it. A static table near the top of the class lists the specs in order. BuildPrefabs walks the table and builds one prefab per entry into an array on Prefabs at the same index. The spawn loop builds each level's list by taking every enemy whose firstLevel the index has reached, in table order.

I considered widening MakeEnemy's parameter list and adding a third field and a third branch to the conditional. That would work for one more enemy, but it leaves the real awkwardness in place. MakeEnemy would take a dozen positional numbers that are easy to swap, and the spawn rule would become a chain of nested conditionals. A named-field record reads like the inspector values the file is imitating, and firstLevel turns the spawn rule into one comparison that needs no edit when an enemy is added.

Parts of MakeEnemy stay the same for every enemy: the faction-2 blocking piece, deathSpawn set to the explosion, the Heartbeat with its ranges and delays, the MeshRenderer, and the SpriteController. Its two frame materials are named after the enemy plus 0 and 1, with two empty sprites. Those are scene conventions, not tuning, so I leave them in the builder. I keep a local `name` so the archetype line and the frame material names read exactly as before. The muzzle effect becomes a bool on the spec rather than a Transform, because the prefab it points at only exists once BuildPrefabs has run. The spec picks p.muzzle or null at build time, and every enemy keeps p.blood as its hit effect.

Zombie and brute must come out identical to today. The zombie spec is "Claws", Melee, damage 4, range 1, cooldown 1, turn delay 1, view radius 8, drops 0 to 1, chance 0.2, health 20 and firstLevel 0. The brute has the same values with health 40, damage 8 and firstLevel 2. Their object names, archetype names, weapons, loot and animation materials all match what the two old calls produced.

For the spawn lists, take level index 1. The old code gives `{ zombie }` because 1 < 2. The new code includes the zombie (1 ≥ 0) but not the brute (1 < 2) or the gunner (1 < 3), so it also gives `{ zombie }`. At index 2 the old code gives `{ zombie, brute }`. The new code gives the same, since 2 ≥ 2 but 2 < 3. At index 3 the old code gives `{ zombie, brute }` and the new code gives `{ zombie, brute, gunner }`, which is the intended difference. Order is preserved because the loop walks the table in order and the zombie comes first. maxKills, maxEnemies and weaponList are untouched.

The new enemy is the Gunner: 15 health and a "Pistol" of type Gun with damage 5, range 4 and cooldown 2. It has a muzzle flash, turn delay 1, view radius 10 and the usual 0 to 1 drops at 0.2. I avoid names like "Spitter" or "Shooter" because Play probably derives a map letter from the archetype name. 'S' sits close to the shotgun pickup, while 'G' is not the initial of any other piece built here. The gunner gets the usual Heartbeat and two materials, "Gunner0" and "Gunner1", for free through MakeEnemy.

There are two things I am inferring rather than seeing. First, NPCController probably reads its weapon's range and type when deciding to attack, so a Gun with range 4 should fire from a distance. That still has to be checked against the controller, since so far only melee weapons have been handed to NPCs. Second, the gunner appears only if ChallengeManager.maxLevel is greater than 3. The old comment speaks of indexes 0, 1 and 2 and of "later ones", so there are probably more than three levels, but the value should be confirmed. If it were 3, the table would simply never spawn the gunner, and nothing would break.

The spawn loop needs a growable list, so I add the System.Collections.Generic import and call ToArray when filling enemyList. The array type of SpawnLevel.enemyList stays as it is. I could count matches first and fill an array by hand, but a List is the plain idiom and costs one import.

Prefabs loses its zombie and brute fields in favour of an array. Prefabs is a private nested class, and only BuildTile and BuildPrefabs touch those fields, so nothing outside the class depends on them. Register's signature and the two scene names are unchanged. So Register(false) and Register(onFoot) from the game and test setups still build the same scenes, apart from the extra gunner from index 3. The walker and car builders are untouched, and so is the car's use of p.spark, p.muzzle and p.blood.

I also have to mend the comments that become false. The spawn-list comment must now describe firstLevel and mention gunners from index 3. The comment in BuildPrefabs that quotes the zombie's and brute's health and damage moves into the table next to the values it describes. MakeEnemy's summary says "with claws", so it becomes "with the spec's weapon". The claws comment in MakeEnemy becomes a statement about blood always and the muzzle only when the spec asks for it.

A test should build Tile and check three things. Spawn lists at indexes 0 and 1 hold exactly one enemy named Zombie. Index 2 holds Zombie then Brute. If maxLevel allows, index 3 ends with Gunner. The Gunner prefab's NPCController weapon should be a Gun with range 4 and a non-null muzzle effect. The Zombie's weapon should still be Melee "Claws" with damage 4 and a null muzzle. The Brute's Entity maxHealth should be 40. Tests that seed randomness and run into later levels may see different enemy picks once the gunner is in the list, so those expectations need a look.

@@ -3,6 +3,7 @@
  * builder makes the objects, adds their components and fills the inspector fields; prefabs sit under an inactive
  * root so they never run and only their clones play. Art is blank placeholders: named Materials and empty Sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -13,6 +14,54 @@
     /// Set by Register and read by BuildTile when Tile is built, to choose the walker over the car.
     /// </summary>
     static bool onFoot;
+
+    /// <summary>
+    /// One enemy's tuning: its health, its single weapon, its turn delay and view radius, its
+    /// loot, and firstLevel, the lowest level index whose spawn list includes it.
+    /// </summary>
+    class EnemySpec
+    {
+        public string name;
+        public int health;
+        public string weaponName;
+        public WeaponType weaponType;
+        public int damage;
+        public float range, cooldown;
+        public bool muzzleFlash;
+        public int turnDelay, viewRadius;
+        public int minDrops, maxDrops;
+        public float weaponDropChance;
+        public int firstLevel;
+    }
+
+    /// <summary>
+    /// Every enemy the Tile scene can spawn, in the order BuildPrefabs builds them and each spawn
+    /// list holds them. The name becomes both the object name and the archetype.
+    /// </summary>
+    static readonly EnemySpec[] enemySpecs = new EnemySpec[]
+    {
+        // Zombies spawn from the first level: 20 health, claws doing 4.
+        new EnemySpec
+        {
+            name = "Zombie", health = 20, weaponName = "Claws", weaponType = WeaponType.Melee, damage = 4,
+            range = 1, cooldown = 1, turnDelay = 1, viewRadius = 8, minDrops = 0, maxDrops = 1,
+            weaponDropChance = 0.2f, firstLevel = 0
+        },
+        // Brutes join at level index 2: 40 health, claws doing 8.
+        new EnemySpec
+        {
+            name = "Brute", health = 40, weaponName = "Claws", weaponType = WeaponType.Melee, damage = 8,
+            range = 1, cooldown = 1, turnDelay = 1, viewRadius = 8, minDrops = 0, maxDrops = 1,
+            weaponDropChance = 0.2f, firstLevel = 2
+        },
+        // Gunners join at level index 3. They are frail but shoot from range 4, with a muzzle flash.
+        new EnemySpec
+        {
+            name = "Gunner", health = 15, weaponName = "Pistol", weaponType = WeaponType.Gun, damage = 5,
+            range = 4, cooldown = 2, muzzleFlash = true, turnDelay = 1, viewRadius = 10, minDrops = 0,
+            maxDrops = 1, weaponDropChance = 0.2f, firstLevel = 3
+        }
+    };
 
     /// <summary>
     /// Hands Host a builder for each of the two scene names the scripts load, after storing the
@@ -70,14 +119,23 @@
         Prefabs p = BuildPrefabs();
         world.textPrefab = p.text;
         world.quadPrefab = p.floor;
-        // One spawn list per level. Level indexes 0 and 1 spawn only zombies, and later ones add
-        // brutes. For indexes 0, 1 and 2, maxKills runs 2, 4, 6 and maxEnemies 3, 4, 5.
+        // One spawn list per level. Each level index spawns every enemy whose firstLevel it has
+        // reached, in enemySpecs order: indexes 0 and 1 spawn only zombies, index 2 adds brutes and
+        // index 3 on adds gunners. For indexes 0, 1 and 2, maxKills runs 2, 4, 6 and maxEnemies 3, 4, 5.
         challenge.spawnLists = new SpawnLevel[ChallengeManager.maxLevel];
         for (int i = 0; i < ChallengeManager.maxLevel; i++)
         {
+            List<Entity> enemies = new List<Entity>();
+            for (int e = 0; e < enemySpecs.Length; e++)
+            {
+                if (i >= enemySpecs[e].firstLevel)
+                {
+                    enemies.Add(p.enemies[e]);
+                }
+            }
             challenge.spawnLists[i] = new SpawnLevel
             {
-                enemyList = i < 2 ? new Entity[] { p.zombie } : new Entity[] { p.zombie, p.brute },
+                enemyList = enemies.ToArray(),
                 weaponList = new Entity[] { p.shotgun, p.launcher },
                 maxKills = 2 * (i + 1),
                 maxEnemies = 3 + i
@@ -223,7 +281,9 @@
         public Transform explosion, spark, blood, muzzle, text;
         public GameObject floor;
         public SpriteRenderer speedMarker;
-        public Entity zombie, brute, shotgun, launcher;
+        public Entity shotgun, launcher;
+        // One enemy prefab per entry of enemySpecs, at the same index.
+        public Entity[] enemies;
     }
 
     static Prefabs BuildPrefabs()
@@ -296,32 +356,35 @@
 
         // Enemies drop the pickups
         Entity[] drops = new Entity[] { health, armor, armorMax, chest };
-        // Enemies can also drop chests. The zombie has 20 health and claws doing 4; the brute has
-        // 40 and 8.
-        p.zombie = MakeEnemy("Zombie", root, 20, 4, p, drops);
-        p.brute = MakeEnemy("Brute", root, 40, 8, p, drops);
+        // Enemies can also drop chests. Each entry of enemySpecs becomes one enemy prefab.
+        p.enemies = new Entity[enemySpecs.Length];
+        for (int i = 0; i < enemySpecs.Length; i++)
+        {
+            p.enemies[i] = MakeEnemy(enemySpecs[i], root, p, drops);
+        }
         return p;
     }
 
     /// <summary>
-    /// Builds an enemy: a blocking faction-2 piece with claws, loot, a heartbeat and a two-frame
-    /// animation.
-    /// </summary>
-    static Entity MakeEnemy(string name, Transform root, int health, int damage, Prefabs p, Entity[] drops)
-    {
-        Entity ent = MakePiece(name, root, true, 2, health);
+    /// Builds an enemy from its spec: a blocking faction-2 piece with the spec's weapon, loot, a
+    /// heartbeat and a two-frame animation.
+    /// </summary>
+    static Entity MakeEnemy(EnemySpec spec, Transform root, Prefabs p, Entity[] drops)
+    {
+        string name = spec.name;
+        Entity ent = MakePiece(name, root, true, 2, spec.health);
         // The name becomes the archetype, which Play uses for the map letter and the legend.
         ent.archetypeName = name;
         ent.deathSpawn = p.explosion;
         GameObject obj = ent.gameObject;
         NPCController npc = obj.AddComponent<NPCController>();
-        // The claws are melee with range 1 and cooldown 1, with blood on a hit and no muzzle
+        // Every enemy's weapon puts blood on a hit; only a spec with muzzleFlash gets the muzzle
         // effect.
-        npc.weapon = MakeWeapon("Claws", WeaponType.Melee, damage, 1, 1, null, p.blood);
-        npc.turnDelay = 1;
-        npc.viewRadius = 8;
-        // Enemies drop 0 or 1 item, with weaponDropChance 0.2.
-        SetLoot(ent, drops, 0, 1, 0.2f, p.spark);
+        npc.weapon = MakeWeapon(spec.weaponName, spec.weaponType, spec.damage, spec.range, spec.cooldown,
+            spec.muzzleFlash ? p.muzzle : null, p.blood);
+        npc.turnDelay = spec.turnDelay;
+        npc.viewRadius = spec.viewRadius;
+        SetLoot(ent, drops, spec.minDrops, spec.maxDrops, spec.weaponDropChance, p.spark);
         Heartbeat beat = obj.AddComponent<Heartbeat>();
         beat.heartbeatID = "Heartbeat";
         beat.minRange = 2;
